The list structure check can only be specialised for another standard by working around it. The WCAG and PDF/UA list validators build on it, yet every entry it reports gets the Matterhorn index 09-005, whatever standard is being checked, and initialisation always registers the structural profile. A validator for another standard should be able to state its own id, its own set of permitted children, its own checkpoint index (or none at all) and its own profiles, while sharing the rest of the check. Validators that state nothing of their own must report exactly what they report today.

The list check does two jobs that belong to different owners. One is generic: take a List, test its direct children against a set of allowed types, and record entries. The other is specific to one standard: the id Struct_2, the allowed types ListItem and Caption, the Matterhorn index 09-005 and the STRUCTURAL profile. At present both are written straight into Initialize and Validate, so a class that wants the first job has to take the second with it.

This matters because the class already has descendants. PDFUAListStructural and WCAGListStructural both derive from ListStructural and override Initialize, and the validation manager registers the plain ListStructural. Matterhorn numbering belongs to PDF/UA checking, so an entry produced on behalf of another standard has no natural reason to carry it. Yet Validate writes the literal "09-005" on each entry whose ValidatorId equals sID, with no condition and nothing a descendant can set. The only way out is to override Validate and undo or repeat its work.

Initialize is less rigid but still awkward. A descendant can call the base method and then assign _id and _allowedChildren again, because both are plain assignments. The profile is different: the base adds one under Standards.STRUCTURAL, and a descendant that does not want it has to take it out afterwards. There is also the Initialized guard. A descendant that calls the base and then adds a profile of its own has to repeat the guard, or a second call adds the same key twice, which a dictionary-like map probably refuses. A hook that runs inside the guard avoids that.

So I want the four standard-specific facts to be overridable members whose defaults are the present values. ListValidatorId returns "Struct_2", PermittedListChildren returns the existing allowedChildren field, ListCheckpointIndex returns "09-005", and RegisterListProfiles adds the same StandardProfile with the same five resource texts under the same key. Initialize and Validate then ask those members instead of holding the literals.

The alternative would be a protected constructor taking these values. I prefer overridable members for two reasons. The profile is built from several resource texts and may be more than one, so it suits a method better than a parameter list. And the parameterless constructor is what the manager calls, so leaving construction alone keeps that line as it is. None of the new members is read during construction, so an override never runs against a half-built descendant.

I keep the allowedChildren field and let the new property return it, rather than folding the array into the property. The field is protected, so a descendant may already read or replace it. If one assigns a different array before calling the base Initialize, that array still reaches _allowedChildren through the default property. A descendant that assigns _id or _allowedChildren after the base call also still wins, since its assignment comes later. I should still check the two existing descendants for members with the same names as mine; the names all mention lists, so a clash is unlikely.

For the index, null needs a meaning, and "this standard has no checkpoint index" is the useful one. With null, Validate skips the stamping loop and the entries stay as ValidateChildren leaves them. I do not treat an empty string the same way: a validator that returns one is stating a value, and writing it is the literal reading. The property is read once at the start of the stamping step, so all entries handled in one call get the same index.

There is one trap that the new freedom opens. The stamping goes by id over the whole shared list, not only over what the current call produces. Today that is harmless, because every pass writes the same "09-005". Once indexes can differ, two validators sharing the id Struct_2 and the same result list would overwrite each other, and one that asks for no index could still have its entries stamped by the other. The answer is that a validator with its own index also needs its own id, and the comment on ListValidatorId has to say so.

I considered closing that trap by stamping only the entries that the current call adds, for example by remembering the count beforehand. The list is passed to ValidateChildren by ref, so it could be replaced, and I do not want to rely on where new entries land. Distinct ids are a simpler contract, and filtering on sID already follows it.

Take a shared list that ends up with one entry under Struct_2 and one under some other id, say Other_1. Under the present lines the first gets MatterhornIndex "09-005" and the second is untouched. With the defaults the new lines give the same: the index is "09-005", it is not null, and the filter is unchanged. Now take a descendant with the id Variant_1 and a null index. Today its Variant_1 entry is stamped "09-005"; afterwards the loop does not run and the entry keeps whatever the children check gives it.

The permitted children behave in the same manner. A List with two ListItem children and a nested List fails now, since _allowedChildren holds only ListItem and Caption. It still fails for the plain validator. A descendant whose PermittedListChildren also contains ElementType.L hands that array to the base check, so the nested List is accepted there without touching the rule for anyone else. I leave the default rule alone: whether a nested List is acceptable is for each standard to decide, not for this change.

Tests should pin the defaults first: the id, the two allowed types, the single STRUCTURAL profile after Initialize is called twice, and "09-005" on the validator's own entries only. Then a small descendant should show that its id, children and profiles are picked up, that a different index is written, and that a null index leaves entries alone. One more case is worth having: the plain validator and a descendant with a distinct id filling the same list in turn, in both orders, with each entry keeping the index its own validator states.

@@ -8,7 +8,10 @@
 namespace Validation.Structural
 {
   /// <summary>
-  /// A validator for the ElementType.L structural element.  This validator asserts that the List element only contains list items
+  /// A validator for the ElementType.L structural element.  This validator asserts that the List element only contains
+  /// permitted children, by default list items and captions.
+  /// A validator for another standard can derive from this class and override the members that state the id, the permitted
+  /// children, the checkpoint index and the profiles.  Whatever it does not override keeps the value of the structural check.
   /// </summary>
   internal class ListStructural : StructuralChildrenValidator
   {
@@ -22,6 +25,23 @@
     /// List of element types that are allowed to be a child of this element. In this case it is ListItem and Caption.
     /// </summary>
     protected ElementType[] allowedChildren = new[] { ElementType.LI, ElementType.Caption, };
+
+    /// <summary>
+    /// Id under which this validator reports its results. A derived validator that states its own checkpoint index needs its
+    /// own id too, because the index is written to every entry in the shared result list that carries the id.
+    /// </summary>
+    protected virtual string ListValidatorId { get { return "Struct_2"; } }
+
+    /// <summary>
+    /// Element types that the children check accepts directly below a List. A derived validator can return a wider or a
+    /// narrower set, for example one that also holds ElementType.L to accept nested Lists.
+    /// </summary>
+    protected virtual ElementType[] PermittedListChildren { get { return allowedChildren; } }
+
+    /// <summary>
+    /// Matterhorn index written to the results of this validator, or null when the standard being checked has none.
+    /// </summary>
+    protected virtual string ListCheckpointIndex { get { return "09-005"; } }
 
     /// <summary>
     /// Constructor.  This constructor sets the Initialized flag to false.
@@ -39,6 +59,7 @@
     /// Initialize method, initializes some internal required data like the validator id, the validator logic method and a string to show on all passed validations.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>The id, the permitted children and the profiles are taken from the overridable members on the first call only.</remarks>
     public override bool Initialize()
     {
       ActionLogger.GetInstance.Log("Validation", "ListStructural", "Initialize", "Begin");
@@ -53,14 +74,26 @@
       PassedMessage = Resources.LIST_STRUCTURAL_PASSED;
       NotApplicableMessage = Resources.LIST_STRUCTURAL_NOT_APPLICABLE;
       getMethod = ValidationUtilities.GetLists;
-      _id = "Struct_2";
-      // The base children check tests each child against this list. A List holding only ListItem
-      // and Caption passes; any other direct child, such as a nested List or a paragraph, fails.
-      // An empty List has no child to reject.
-      _allowedChildren = allowedChildren;
+      _id = ListValidatorId;
+      // The base children check tests each child against this list. By default a List holding only
+      // ListItem and Caption passes; any other direct child, such as a nested List or a paragraph,
+      // fails. An empty List has no child to reject.
+      _allowedChildren = PermittedListChildren;
       // This asks the base class for fuller logging of the children check, which the other
       // validators here leave at their default.
       GenerateDetailedLog = true;
+      // Called behind the Initialized check, so an override adds its profiles only once as well.
+      RegisterListProfiles();
+      ActionLogger.GetInstance.Log("Validation", "ListStructural", "Initialize", "Finish");
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the profiles this validator reports under. By default this is the structural profile alone. A derived validator
+    /// can replace it, or call this method and add further profiles under other keys.
+    /// </summary>
+    protected virtual void RegisterListProfiles()
+    {
       var profile = new StandardProfile()
       {
         StandardCategory = Resources.STRUCTURAL_CATEGORY,
@@ -70,8 +103,6 @@
         Description = Resources.STRUCTURAL_CHECKPOINT_LIST_DESC
       };
       _standardProfiles.Add(Standards.STRUCTURAL, profile);
-      ActionLogger.GetInstance.Log("Validation", "ListStructural", "Initialize", "Finish");
-      return true;
     }
 
     /// <summary>
@@ -96,13 +127,18 @@
       ActionLogger.GetInstance.Log("Validation", "ListStructural", "Validate", "Begin");
       // Entries are produced first, so the tagging loop below can find them by validator id.
       var result = ValidateChildren(tag, ref resList);
-      // Filtering on sID leaves entries of other validators in the shared list untouched. The list
-      // is snapshotted with ToList before any entry is changed.
-      foreach (var obj in resList.Cast<ValidationResultObject>().Where((obj) => { return obj.ValidatorId == sID; }).ToList())
+      // Without an index for the standard, the entries stay as the children check leaves them.
+      var index = ListCheckpointIndex;
+      if (index != null)
       {
-        // The index is the same as in the list item check, so results from both validators are
-        // grouped under one index.
-        obj.MatterhornIndex = "09-005";
+        // Filtering on sID leaves entries of other validators in the shared list untouched. The list
+        // is snapshotted with ToList before any entry is changed.
+        foreach (var obj in resList.Cast<ValidationResultObject>().Where((obj) => { return obj.ValidatorId == sID; }).ToList())
+        {
+          // The default index is the same as in the list item check, so results from both validators
+          // are grouped under one index.
+          obj.MatterhornIndex = index;
+        }
       }
       ActionLogger.GetInstance.Log("Validation", "ListStructural", "Validate", "Finish");
       return result;
